When sign-in or token refresh goes wrong, the auth code leaves no trace of why. A rejected browser callback, a timed-out or cancelled login, a refresh rejected by the token service, and a failure to save, restore or delete the stored sign-in all end either silently or with a generic message. That makes "I was signed out" or "sign-in never finished" reports impossible to diagnose. Each of these outcomes should leave a short diagnostic line giving what happened and why. No token values should appear in it. Behaviour, exceptions and user-facing messages must stay exactly as they are.

The class keeps the whole sign-in session in static fields and deliberately swallows many failures. Persist wraps its disk write in a bare catch, and so does LoadPersisted. SignOut ignores a failed delete of auth.json, and WriteHtmlAsync ignores write errors. These choices are correct for the user: a broken auth file should not crash the plugin, and a closed browser tab should not kill the listener loop. The cost is that when something does go wrong, nothing records it. A user who reports "Rhino forgot my login" could have hit a DPAPI failure under another account, bad JSON, a file that could not be written, or a 400 from the refresh endpoint. Today all of these look the same from the outside.

The sign-in loop has the same blind spot. A POST with the wrong state nonce gets a 400 page, and the loop keeps listening. A POST missing one of idToken, refreshToken or email gets another 400 page and the loop also continues. Any other method or path gets a 404. None of these leave a note. The catch that turns a cancelled listener into TimeoutException also merges two different cases: the caller cancelling and the five-minute limit expiring. The message "Sign-in timed out or was cancelled." cannot say which one happened, and exceptions that are not due to cancellation pass through with nothing recorded at the point where they arose.

GetIdTokenAsync is the most important case. On a non-success status it reads the body into json and then ignores it. For 400, 401 and 403 it calls SignOut and throws "Your sign-in has expired". For other codes it throws with only the numeric code. The body probably carries the token service's own reason, such as an error object with a message like TOKEN_EXPIRED or USER_DISABLED, or a plain error string. That reason is exactly what tells an expired session apart from a malformed request or a disabled account. Transport failures from Http.PostAsync, including the 30-second client timeout, propagate with nothing recorded either.

I want one small private sink for diagnostics. The file already imports System.Diagnostics, so Trace.WriteLine is available with no new dependency. The default trace listener reaches the debugger output and tools that watch it. Using Rhino's own command-line output would add a dependency this file does not have, and it would show auth chatter to every user. I also rule out a logging abstraction passed in from outside, because the class is static and initialised by its static constructor, which runs before any caller could supply anything. The sink prefixes each line with the class name and wraps the write in its own try/catch, so that diagnostics can never change control flow. This matters most inside catch blocks and the static constructor.

The strict rule for every message is that no token value, nonce or refresh token goes into the text. The messages carry outcomes, status codes, the names of missing fields, exception type names and exception messages. Exception messages from the file system, DPAPI, JSON or Base64 do not contain the token. The refresh URL carries the API key in its query string, but an HttpRequestException message generally names the host rather than the full URL, so logging ex.Message there is acceptable. I also leave the email out of the success line. The outcome is what matters for diagnosis.

In the sign-in flow I log the port once the listener starts, which helps when a firewall or another process interferes with the loopback request. On a state mismatch I log that the callback was rejected and that the loop is still waiting. For missing tokens I build the list of empty field names and log only those names. That separates "page posted nothing" from "page lost the refresh token". A 404 logs the method and path. Success logs that the session was stored. After the timeout catch I add a second catch for every other exception that logs the type and message and then rethrows with a bare throw, so the stack and exception type stay as callers see them now. The comment above the first catch needs to say that other exceptions are logged and rethrown unchanged, otherwise it would be incomplete. Inside the timeout catch I distinguish ct.IsCancellationRequested (the caller cancelled) from the five-minute limit.

For the refresh, I move the PostAsync and ReadAsStringAsync calls into a try whose catch logs and rethrows. The resp and json variables are declared before the try so the rest of the method reads exactly as before. On a non-success status, a small helper parses the body defensively. It returns error.message when error is an object, error itself when it is a string, and a fixed placeholder otherwise. JsonException is caught there, so an HTML error page from a proxy cannot turn a diagnostic into a crash. The log line then states the code, the reason, and whether the session is being dropped or kept. The thrown messages stay character for character the same.

On success I log that the refresh token rotated when it does, and I log the lifetime that was granted and when the next refresh falls. That requires naming Math.Max(60, expiresIn - 300) as a local so the value can be both used and logged. The arithmetic does not change. With expires_in "3600" the line reads "ID token refreshed; expires_in 3600s, next refresh after 3300s." With "200" it reports 60s. With an unparseable value the code already falls back to 3600 and logs 3300.

As an example, take a 400 whose body is probably something like an error object with message TOKEN_EXPIRED. Today the user is signed out, the auth file is deleted and InvalidOperationException("Your sign-in has expired — please sign in again.") is thrown, with nothing else recorded. With the new lines the same exception is thrown after the same SignOut. The trace also holds "Token refresh rejected (HTTP 400, TOKEN_EXPIRED); signing out." followed by SignOut's own "Signed out." A 503 with an empty body produces "Token refresh failed (HTTP 503, no error message); keeping session." and the same "Couldn't reach the sign-in service (HTTP 503)..." exception as today.

Persist and LoadPersisted get their bare catches replaced by catch (Exception ex) blocks that log the type and message. They still swallow the exception. LoadPersisted also logs its two quiet early returns: a file with no protected token, and a token that decrypts to empty. It logs a successful restore too. The earlier case of a missing file stays silent, because that is the ordinary first run. The doc comment that says failures leave the user "silently" signed out becomes false, so I reword it. SignOut logs that it ran and logs a failed delete, including the fact that the stale file will be restored on next load. That is precisely the confusing case the existing comment warns about. WriteHtmlAsync logs failed writes, which would otherwise hide a browser that closed mid-response.

Nothing visible to callers changes. IsSignedIn, CurrentEmail, SignInAsync, SignOut, GetIdTokenAsync and InvalidateIdToken keep their signatures, return values, exception types and message texts. The existing tests that drive a sign-in, invalidate the ID token, refresh and assert that IsSignedIn is false after a rejected refresh should pass untouched. A useful new test would attach a trace listener that collects lines and check two things. First, a rejected refresh with a known error message yields a line containing the code and reason. Second, no collected line contains the refresh token or ID token string used in the test. Because Trace listeners are process-wide, that test should remove its listener in a finally block.

@@ -85,6 +85,7 @@
         int port = GetFreePort();
         listener.Prefixes.Add($"http://localhost:{port}/");
         listener.Start();
+        Log($"Sign-in listener started on loopback port {port}.");
 
         // UseShellExecute opens the URL in the default browser instead of trying to run it as a
         // program.
@@ -123,6 +124,7 @@
                     // page can still post within the time limit.
                     if (q["state"] != state)
                     {
+                        Log("Sign-in callback rejected: state mismatch; still waiting.");
                         await WriteHtmlAsync(ctx.Response, "<h3>Sign-in rejected (state mismatch). Close this tab and try again from Rhino.</h3>", 400);
                         continue;
                     }
@@ -132,6 +134,12 @@
                     string? emailParam = q["email"];
                     if (string.IsNullOrEmpty(idToken) || string.IsNullOrEmpty(refreshToken) || string.IsNullOrEmpty(emailParam))
                     {
+                        // Only the names of the missing fields are logged, never their values.
+                        var missing = new List<string>();
+                        if (string.IsNullOrEmpty(idToken)) missing.Add("idToken");
+                        if (string.IsNullOrEmpty(refreshToken)) missing.Add("refreshToken");
+                        if (string.IsNullOrEmpty(emailParam)) missing.Add("email");
+                        Log("Sign-in callback rejected: missing " + string.Join(", ", missing) + "; still waiting.");
                         await WriteHtmlAsync(ctx.Response, "<h3>Sign-in failed (missing tokens). Close this tab and try again from Rhino.</h3>", 400);
                         continue;
                     }
@@ -143,6 +151,7 @@
                     // GetIdTokenAsync refreshes.
                     _idTokenExpiresUtc = DateTime.UtcNow.AddMinutes(50);
                     Persist();
+                    Log("Sign-in completed; session stored.");
 
                     await WriteHtmlAsync(ctx.Response,
                         "<div style=\"font-family:Segoe UI,Arial;text-align:center;margin-top:80px;\"><h2 style=\"color:#00a6cc;\">Signed in as " +
@@ -151,6 +160,7 @@
                 }
 
                 // Any other method or path gets a 404, and the loop waits for the next request.
+                Log($"Sign-in listener answered {ctx.Request.HttpMethod} {path} with 404.");
                 ctx.Response.StatusCode = 404;
                 ctx.Response.Close();
             }
@@ -158,8 +168,14 @@
         catch (Exception) when (timeout.Token.IsCancellationRequested)
         {
             // Only failures that occur once the token is cancelled become TimeoutException; other
-            // exceptions pass through unchanged.
+            // exceptions are logged below and rethrown unchanged.
+            Log(ct.IsCancellationRequested ? "Sign-in cancelled by caller." : "Sign-in timed out after 5 minutes.");
             throw new TimeoutException("Sign-in timed out or was cancelled.");
+        }
+        catch (Exception ex)
+        {
+            Log($"Sign-in failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally
         {
@@ -175,9 +191,11 @@
         _refreshToken = null;
         _idToken = null;
         _idTokenExpiresUtc = DateTime.MinValue;
+        Log("Signed out.");
         // Memory is cleared even if the delete fails; in that case the file stays and the static
         // constructor restores it on the next load.
-        try { if (File.Exists(AuthFilePath)) File.Delete(AuthFilePath); } catch { }
+        try { if (File.Exists(AuthFilePath)) File.Delete(AuthFilePath); }
+        catch (Exception ex) { Log($"Could not delete stored sign-in (it will be restored on next load): {ex.GetType().Name}: {ex.Message}"); }
     }
 
     /// <summary>
@@ -200,19 +218,35 @@
             if (_refreshToken == null) return null;
 
             using var form = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("grant_type", "refresh_token"), new KeyValuePair<string, string>("refresh_token", _refreshToken) });
-            HttpResponseMessage resp = await Http.PostAsync(AiConfig.AuthBaseUrl + "securetoken.googleapis.com/v1/token?key=" + FirebaseApiKey, form);
-            string json = await resp.Content.ReadAsStringAsync();
+            Log("Refreshing ID token.");
+            HttpResponseMessage resp;
+            string json;
+            try
+            {
+                resp = await Http.PostAsync(AiConfig.AuthBaseUrl + "securetoken.googleapis.com/v1/token?key=" + FirebaseApiKey, form);
+                json = await resp.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                // Transport failures and the 30-second client timeout are logged and rethrown
+                // unchanged.
+                Log($"Token refresh request failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             if (!resp.IsSuccessStatusCode)
             {
                 int code = (int)resp.StatusCode;
+                string reason = DescribeTokenError(json);
                 // These codes are taken to mean the refresh token is no longer valid, so the
                 // session and its file are dropped before throwing. Other codes keep the session,
                 // so a later call can retry.
                 if (code == 400 || code == 401 || code == 403)
                 {
+                    Log($"Token refresh rejected (HTTP {code}, {reason}); signing out.");
                     SignOut();
                     throw new InvalidOperationException("Your sign-in has expired — please sign in again.");
                 }
+                Log($"Token refresh failed (HTTP {code}, {reason}); keeping session.");
                 throw new InvalidOperationException($"Couldn't reach the sign-in service (HTTP {code}). Please try again in a moment.");
             }
 
@@ -224,12 +258,15 @@
             {
                 _refreshToken = newRt;
                 Persist();
+                Log("Refresh token rotated; stored sign-in updated.");
             }
             // expires_in arrives as a JSON string; if it does not parse, 3600 seconds is assumed.
             int expiresIn = int.TryParse(doc.RootElement.GetProperty("expires_in").GetString(), out int e) ? e : 3600;
             // The token is refreshed five minutes early but never sooner than 60 seconds: 3600
             // gives 3300 seconds, and 200 gives 60.
-            _idTokenExpiresUtc = DateTime.UtcNow.AddSeconds(Math.Max(60, expiresIn - 300));
+            int lifetime = Math.Max(60, expiresIn - 300);
+            _idTokenExpiresUtc = DateTime.UtcNow.AddSeconds(lifetime);
+            Log($"ID token refreshed; expires_in {expiresIn}s, next refresh after {lifetime}s.");
             return _idToken;
         }
         finally
@@ -262,12 +299,15 @@
             var persisted = new PersistedAuth { email = _email, refreshTokenProtected = Convert.ToBase64String(protectedBytes) };
             File.WriteAllText(AuthFilePath, JsonSerializer.Serialize(persisted));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log($"Could not save sign-in to {AuthFilePath}: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>
     /// Any failure, such as bad JSON, bad Base64 or DPAPI refusing under another account, leaves
-    /// the user silently signed out.
+    /// the user signed out without an error; the reason is written to the trace log.
     /// </summary>
     private static void LoadPersisted()
     {
@@ -275,14 +315,26 @@
         {
             if (!File.Exists(AuthFilePath)) return;
             PersistedAuth? persisted = JsonSerializer.Deserialize<PersistedAuth>(File.ReadAllText(AuthFilePath));
-            if (persisted?.refreshTokenProtected == null) return;
+            if (persisted?.refreshTokenProtected == null)
+            {
+                Log("Stored sign-in has no refresh token; starting signed out.");
+                return;
+            }
             byte[] unprotected = ProtectedData.Unprotect(Convert.FromBase64String(persisted.refreshTokenProtected), null, DataProtectionScope.CurrentUser);
             string refreshToken = Encoding.UTF8.GetString(unprotected);
-            if (string.IsNullOrEmpty(refreshToken)) return;
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                Log("Stored refresh token is empty; starting signed out.");
+                return;
+            }
             _refreshToken = refreshToken;
             _email = persisted.email;
-        }
-        catch { }
+            Log("Restored stored sign-in.");
+        }
+        catch (Exception ex)
+        {
+            Log($"Could not restore stored sign-in: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     private static int GetFreePort()
@@ -309,6 +361,38 @@
             await response.OutputStream.WriteAsync(bytes);
             response.Close();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log($"Could not write sign-in page response: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Pulls the service's own reason out of a failed token response, accepting either an error
+    /// object with a message or a plain error string. Never throws.
+    /// </summary>
+    private static string DescribeTokenError(string json)
+    {
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("error", out JsonElement err))
+            {
+                if (err.ValueKind == JsonValueKind.String) return err.GetString() ?? "no error message";
+                if (err.ValueKind == JsonValueKind.Object && err.TryGetProperty("message", out JsonElement msg) && msg.ValueKind == JsonValueKind.String)
+                    return msg.GetString() ?? "no error message";
+            }
+        }
+        catch (JsonException) { }
+        return "no error message";
+    }
+
+    /// <summary>
+    /// Diagnostics go to System.Diagnostics.Trace. Callers pass outcomes, status codes and
+    /// exception details only, never token values. Tracing failures are swallowed.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try { Trace.WriteLine("[AuthManager] " + message); } catch { }
     }
 }
